The quest progress gauge shows the player only a needle and a rising bar. Nothing on it says how many quests count toward the next rank, or how far away the rank is, so 62 and 68 look nearly the same. Players should see the count out of 100 above the gauge, climbing together with the needle and stopping on the exact number. The bar should also carry marks at 25, 50 and 75 that light up, with a short flash, as progress reaches them. Everything new must slide with the gauge, and existing callers must keep working unchanged.

The gauge draws three things: its body sprite, a needle, and a translucent bar whose height is 41 sprite pixels times the eased progress. All of that is analogue. A player who has done 62 quests since the last rank-up sees a bar of 25.42 sprite pixels, and one who has done 68 sees 27.88. There is no scale to read either against, and no figure that says a hundred is the goal.

The number itself is already there. The constructor fills OriginalValue with the quests completed since the last rank-up, and pins it at 100 when a rank-up is due. The drawing code then uses only the eased value, so the exact figure plays no part in what reaches the screen. What is missing is presentation, not bookkeeping, and OriginalValue is the right source for the number the display settles on.

I want the count to climb with the needle instead of appearing at its final value. If the text said 50 while the needle was still near the bottom, the two would contradict each other for the whole ease. So the shown count comes from lerperfrnewbonus.Value times 100, capped at OriginalValue so it can never claim a quest the player has not done.

The conversion has to round, not truncate. ProgressPercentage is produced by multiplying by 0.01f, and in single precision that is not always exact. For 80 quests it gives about 0.79999995, and multiplying by 100 again gives about 79.99999. Casting that straight to an integer would leave the display at 79 for good, whereas rounding gives 80. I leave the 0.01f step alone, because changing it could nudge the progress value that other behaviour depends on.

The marks compare against the same whole-number count, not against fractions such as 0.25. That keeps the figure and the marks in agreement: whenever the text reads 25 or more, the first mark is lit. A second comparison in floating point could disagree with the text for a frame, or for ever on an unlucky value.

Take 250 completed quests with two rank-ups taken. Today OriginalValue becomes 50, progress settles at 0.5, and the player sees a bar 20.5 sprite pixels high and nothing else. With the change the text starts at 0/100 and climbs to 50/100. The marks at 25 and 50 light up on the way, and the one at 75 stays dull. The 50 mark sits 20.5 sprite pixels above the base of the bar, exactly where the bar's top comes to rest.

Now take 320 completed with two rank-ups. The surplus is 120, so DoingRankUp is set and OriginalValue is pinned at 100. The count climbs to 100/100 and takes the bar's own colour to show that the rank is full. I don't show 120/100: the gauge is already clamped at full, and the extra twenty belong to the next rank. The rank-up overlay is still drawn last, so it stays above the new elements.

For placement, the bar is the natural track for the marks. The needle is offset slightly differently from the bar, so marks tied to the needle would be crossed by the bar's top a little early. I measure them from the bar's base with the same travel and the same vertical screen multiplier the bar uses. At rest they are 6 sprite pixels wide, like the bar. During a flash they widen to 8, which reaches no further than the needle's left edge.

The figure 41 currently appears separately in the needle position and in the bar height, and the marks would make a third copy. If one of them moved on its own, the scale would quietly lie, so I give that travel a single name and use it in all three. The hundred quests per rank get the same treatment in the rank arithmetic and in the text.

The slide offset is also repeated in each draw call today. With marks and text added, that repetition is an easy way to leave something behind when the gauge leaves the screen. Working out the gauge's position once and handing it to everything fixes that. The sums have the same terms as before, so the body, needle and bar stay where they are.

The text size needs care because I don't want to assume how large GameFont is. I scale it so that the widest text, 100/100, spans a fixed number of sprite pixels, and use that scale for every count. Fitting each string separately would make 5/100 larger than 50/100 and the text would jump as digits appear. The font comes in through DrawProgressometer already, so measuring happens there and no signature changes. The font must contain the slash character, which it probably does but still has to be checked.

The flash needs state that survives between updates, so each mark has a small countdown. It starts when the count moves from below the mark to at or above it. Testing the crossing this way, not equality, matters on a slow frame: if the count jumps from 20 to 55 in one update, both the 25 and 50 marks fire. The text swells briefly at the same moments, and also on reaching 100. The string is rebuilt only when the count changes, which avoids a new allocation on every update once the gauge has settled.

With no quests since the last rank-up, the count never leaves zero: the text reads 0/100, all three marks are dull and nothing flashes. The case where completed quests are fewer than the rank-ups account for is held at zero by the existing Math.Max, so it looks the same. QuestFirstPage constructs, updates, exits and draws the gauge through the calls it uses now, and Updateprogressometer's return value still depends only on the overlay.

A test should pin the resting count for 0, 24, 25, 80 and 100 quests, with 80 guarding the rounding. It should also check that 24 leaves the first mark dull while 25 lights it, and that a single large step past two marks starts both flashes. Beyond that, the page needs a look on a real screen, on a narrow and a tall ratio, to confirm that the text above the gauge clears whatever else probably sits there, and that it leaves with the gauge after Exit().

@@ -2,6 +2,8 @@
  * Draws a gauge of progress toward the next quest rank. Progress is quests completed minus 100 for
  * each rank-up already taken, clamped to 0–1. An eased copy of that value drives the needle
  * position, the height of a translucent bar and the speed of the gauge sprite's frame animation.
+ * It also feeds a quest count above the gauge, such as 50/100, and lights the quarter marks on the
+ * bar as the count reaches them.
  * When 100 or more quests are pending, the gauge also owns a RankUpOverLay. Each update it
  * forwards input to the overlay and returns the overlay's exit result. Exit() retargets the
  * vertical on-screen lerper so the whole gauge slides away.
@@ -20,14 +22,19 @@
         /// Clamped progress from 0 to 1 since the last rank-up. The lerper eases toward it.
         /// </summary>
         float ProgressPercentage;
+        /// <summary>
+        /// Quests completed since the last rank-up, pinned at QuestsPerRank when a rank-up is due.
+        /// The shown count climbs to this number and stops there.
+        /// </summary>
         float OriginalValue;
         /// <summary>
-        /// Its Value, not ProgressPercentage, drives the needle, the bar height and the animation
-        /// speed, so all three rise together.
+        /// Its Value, not ProgressPercentage, drives the needle, the bar height, the animation
+        /// speed, the shown count and the quarter marks, so all of them rise together.
         /// </summary>
         LerpHandler_Float lerperfrnewbonus;
         /// <summary>
-        /// Vertical offset added to every draw position of the gauge, the needle and the bar.
+        /// Vertical offset added to every draw position of the gauge, the needle, the bar, the
+        /// quarter marks and the count.
         /// </summary>
         public LerpHandler_Float ontoscreenlerper;
         QuestPage questpage;
@@ -47,11 +54,46 @@
         public bool DoingRankUp;
         RankUpOverLay rankupoverlay;
 
+        /// <summary>
+        /// Quests needed for one rank-up, and the number after the slash in the shown count.
+        /// </summary>
+        const int QuestsPerRank = 100;
+        /// <summary>
+        /// Full travel of the needle and the bar in sprite pixels. The marks use it too, so they
+        /// always line up with the top of the bar.
+        /// </summary>
+        const float GaugeTravel = 41f;
+        /// <summary>
+        /// How long a mark flashes, and the count swells, after a mark is reached.
+        /// </summary>
+        const float MarkFlashSeconds = 0.4f;
+        /// <summary>
+        /// Width in sprite pixels that the widest count, 100/100, is scaled to fill.
+        /// </summary>
+        const float CountWidth = 24f;
+
+        static readonly Color BarColour = new Color(200, 255, 100);
+        /// <summary>
+        /// Quest counts that have a mark on the bar.
+        /// </summary>
+        static readonly int[] MarkCounts = new int[] { 25, 50, 75 };
+
+        /// <summary>
+        /// Seconds of flash left for each entry of MarkCounts.
+        /// </summary>
+        float[] MarkFlashTimers;
+        GameObject MarkLine;
+
+        int ShownCount;
+        string CountText;
+        string FullCountText;
+        float CountPopTimer;
+
         public QuestProgessometer(SpriteFont GameFont, Player localplayer)
         {
             DoingRankUp = false;
             // Quests already used by earlier rank-ups, at 100 each.
-            int hello = (Player.RankedUpThisManyTimesInQuests * 100);
+            int hello = (Player.RankedUpThisManyTimesInQuests * QuestsPerRank);
 
 
             ontoscreenlerper = new LerpHandler_Float();
@@ -64,14 +106,14 @@
             ProgressPercentage = Math.Min(100, Math.Max(0, Player.NumberOfQuestsCompleted - hello)); //calculates percentage
             ProgressPercentage *= 0.01f; // converts to float
 
-            OriginalValue = Math.Max(0, (Player.NumberOfQuestsCompleted - hello) % 100);
+            OriginalValue = Math.Max(0, (Player.NumberOfQuestsCompleted - hello) % QuestsPerRank);
 
             // With 320 completed and 2 rank-ups, 120 >= 100, so the rank-up overlay is created and
             // OriginalValue is pinned at 100.
-            if ((Player.NumberOfQuestsCompleted - hello) >= 100)
+            if ((Player.NumberOfQuestsCompleted - hello) >= QuestsPerRank)
             {
                 DoingRankUp = true;
-                OriginalValue = 100;
+                OriginalValue = QuestsPerRank;
                 rankupoverlay = new RankUpOverLay(GameFont, localplayer);
             }
 
@@ -115,11 +157,24 @@
             WHitePixelBar.vLocation = new Vector2(0, Bottom.Y);
 
             WHitePixelBar.DrawOrigin.Y = 1;
-        }
-
-
-        /// <summary>
-        /// Advances the progress ease, the frame animation and the slide, places the needle, and,
+
+            // One line object is drawn once per mark, centred on the mark's height.
+            MarkLine = new GameObject();
+            MarkLine.DrawRect = Game1.WhitePixelRect;
+            MarkLine.DrawOrigin = new Vector2(0.5f, 0.5f);
+            MarkFlashTimers = new float[MarkCounts.Length];
+
+            // The count starts at zero and climbs with the needle.
+            ShownCount = 0;
+            CountPopTimer = 0;
+            CountText = GetCountText(ShownCount);
+            FullCountText = GetCountText(QuestsPerRank);
+        }
+
+
+        /// <summary>
+        /// Advances the progress ease, the shown count with its marks, the frame animation and the
+        /// slide, places the needle, and,
         /// during a rank-up, passes the caller's QuestRank by ref to the overlay, which may replace
         /// it. Returns true only when the overlay reports it is done.
         /// </summary>
@@ -128,6 +183,7 @@
             bool Exit = false;
 
             lerperfrnewbonus.UpdateLerpHandler(DeltaTime);
+            UpdateCount(DeltaTime);
 
             UpdateAnimation(DeltaTime);
             ontoscreenlerper.UpdateLerpHandler(DeltaTime);
@@ -147,6 +203,51 @@
         public void Exit()
         {
             ontoscreenlerper.SetLerp(false, -768, 0, 3);
+        }
+
+        string GetCountText(int Count)
+        {
+            return Count + "/" + QuestsPerRank;
+        }
+
+        /// <summary>
+        /// Moves the shown count along with the eased progress and starts a flash for every mark
+        /// the count reaches on the way.
+        /// </summary>
+        void UpdateCount(float DeltaTime)
+        {
+            for (int i = 0; i < MarkFlashTimers.Length; i++)
+            {
+                MarkFlashTimers[i] = Math.Max(0, MarkFlashTimers[i] - DeltaTime);
+            }
+            CountPopTimer = Math.Max(0, CountPopTimer - DeltaTime);
+
+            // Rounded, not truncated: 80 quests ease to just under 0.8, which would show as 79.
+            int NewCount = (int)Math.Round(lerperfrnewbonus.Value * QuestsPerRank);
+            NewCount = Math.Max(0, Math.Min(NewCount, (int)OriginalValue));
+
+            if (NewCount == ShownCount)
+            {
+                return;
+            }
+
+            // A long frame can pass several marks at once, so each one is tested for a crossing.
+            for (int i = 0; i < MarkCounts.Length; i++)
+            {
+                if (ShownCount < MarkCounts[i] && NewCount >= MarkCounts[i])
+                {
+                    MarkFlashTimers[i] = MarkFlashSeconds;
+                    CountPopTimer = MarkFlashSeconds;
+                }
+            }
+
+            if (NewCount == QuestsPerRank)
+            {
+                CountPopTimer = MarkFlashSeconds;
+            }
+
+            ShownCount = NewCount;
+            CountText = GetCountText(ShownCount);
         }
 
         /// <summary>
@@ -288,15 +389,21 @@
         public void DrawProgressometer(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, Texture2D HUDSheet, SpriteFont GameFont)
         {
             WHitePixelBar.DrawOrigin.X = 0.5f;
-            // The needle and the bar add the same slide offset so they stay attached to the gauge
-            // body.
-            Draw(pointspritebatch, SpriteSheet, vLocation + new Vector2(0, ontoscreenlerper.Value) + Offset, scale);
-            Needle.Draw(pointspritebatch, SpriteSheet, vLocation + new Vector2(0, ontoscreenlerper.Value) + Offset + (new Vector2(0, -2) + new Vector2(4, -41 * lerperfrnewbonus.Value) * scale * Game1.ScreenRatioUpwardsMultiplier.Y));
-
-
-            // Bar height is 41 sprite pixels times the eased progress, so it fills in step with
-            // the needle. Its alpha pulses with a shared flashing value.
-            WHitePixelBar.DrawCustomColourNonUniform(pointspritebatch, SpriteSheet, vLocation + WHitePixelBar.vLocation + Offset + new Vector2(0, ontoscreenlerper.Value), new Vector2(6 * scale, 41 * lerperfrnewbonus.Value * scale * Game1.ScreenRatioUpwardsMultiplier.Y), new Color(200, 255, 100), WHitePixelBar.fAlpha * CharacterSelect.FastFlashingLessExtreme.fRed);
+            // The slide offset is added once here, so the gauge body, the needle, the bar, the
+            // marks and the count all stay attached to each other.
+            Vector2 GaugeLocation = vLocation + new Vector2(0, ontoscreenlerper.Value) + Offset;
+            Vector2 BarLocation = GaugeLocation + WHitePixelBar.vLocation;
+
+            Draw(pointspritebatch, SpriteSheet, GaugeLocation, scale);
+            Needle.Draw(pointspritebatch, SpriteSheet, GaugeLocation + (new Vector2(0, -2) + new Vector2(4, -GaugeTravel * lerperfrnewbonus.Value) * scale * Game1.ScreenRatioUpwardsMultiplier.Y));
+
+
+            // Bar height is GaugeTravel sprite pixels times the eased progress, so it fills in step
+            // with the needle. Its alpha pulses with a shared flashing value.
+            WHitePixelBar.DrawCustomColourNonUniform(pointspritebatch, SpriteSheet, BarLocation, new Vector2(6 * scale, GaugeTravel * lerperfrnewbonus.Value * scale * Game1.ScreenRatioUpwardsMultiplier.Y), BarColour, WHitePixelBar.fAlpha * CharacterSelect.FastFlashingLessExtreme.fRed);
+
+            DrawMarks(pointspritebatch, SpriteSheet, BarLocation);
+            DrawCount(pointspritebatch, GameFont, GaugeLocation);
 
             if (DoingRankUp)
             {
@@ -304,5 +411,56 @@
                 rankupoverlay.DrawRankUpOverlay(pointspritebatch, SpriteSheet, HUDSheet, GameFont);
             }
         }
+
+        /// <summary>
+        /// Draws a line across the bar for each mark: dull until the count reaches it, then bright.
+        /// </summary>
+        void DrawMarks(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 BarLocation)
+        {
+            for (int i = 0; i < MarkCounts.Length; i++)
+            {
+                // 1 when the mark has just been reached, falling to 0 as the flash ends.
+                float Flash = MarkFlashTimers[i] / MarkFlashSeconds;
+
+                Vector2 MarkLocation = BarLocation;
+                MarkLocation.Y -= GaugeTravel * MarkCounts[i] / QuestsPerRank * scale * Game1.ScreenRatioUpwardsMultiplier.Y;
+
+                // As wide as the bar at rest. A flash widens it only as far as the needle.
+                Vector2 MarkSize = new Vector2((6 + 2 * Flash) * scale, (0.5f + 0.5f * Flash) * scale * Game1.ScreenRatioUpwardsMultiplier.Y);
+
+                Color MarkColour = new Color(60, 60, 60);
+                float MarkAlpha = 0.6f;
+                if (ShownCount >= MarkCounts[i])
+                {
+                    MarkColour = Color.White;
+                    MarkAlpha = 0.9f;
+                }
+
+                MarkLine.DrawCustomColourNonUniform(pointspritebatch, SpriteSheet, MarkLocation, MarkSize, MarkColour, MarkAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the count centred above the gauge sprite, over a soft shadow.
+        /// </summary>
+        void DrawCount(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 GaugeLocation)
+        {
+            // Scaled from the widest text, so the size does not jump when a digit is added.
+            float TextScale = CountWidth * scale / GameFont.MeasureString(FullCountText).X;
+            TextScale *= 1 + 0.2f * (CountPopTimer / MarkFlashSeconds);
+            Vector2 TextScaleXY = new Vector2(TextScale, TextScale * Game1.ScreenRatioUpwardsMultiplier.Y);
+
+            Vector2 TextSize = GameFont.MeasureString(CountText);
+            Vector2 TextOrigin = new Vector2(TextSize.X * 0.5f, TextSize.Y);
+
+            Vector2 TextLocation = GaugeLocation;
+            TextLocation.Y -= (BaseRectangle.Height + 1) * scale * Game1.ScreenRatioUpwardsMultiplier.Y;
+            Vector2 ShadowOffset = new Vector2(0.5f, 0.5f * Game1.ScreenRatioUpwardsMultiplier.Y) * scale;
+
+            Color TextColour = ShownCount >= QuestsPerRank ? BarColour : Color.White;
+
+            pointspritebatch.DrawString(GameFont, CountText, TextLocation + ShadowOffset, Color.Black * 0.5f, 0, TextOrigin, TextScaleXY, SpriteEffects.None, 0);
+            pointspritebatch.DrawString(GameFont, CountText, TextLocation, TextColour, 0, TextOrigin, TextScaleXY, SpriteEffects.None, 0);
+        }
     }
 }
